Once someone edits the IO tags settings tab, those edits can only be applied. The code hosting the tab has no way to ask it to drop them and show the stored configuration again, so a user who changes their mind must undo each edit by hand. Let the host discard pending edits on this tab. Afterwards the tab shows what is stored, a normal apply writes nothing, and the reset itself is not announced as a new edit. Loading the configuration more than once should likewise leave no pending edits and not multiply later change notifications.

The controller copies the stored configuration into the view when the view raises LoadConfig, and from then on any edit sets m_mustBeSaved. The only transition back to a clean state is in ApplyChanges, which clears the flag and writes m_view.Config to the stored configuration. There is no path in the other direction: nothing public takes the stored configuration and puts it back over the edits. A host that wants a revert action has nothing to call here.

The load handler can't simply be reused for this. It assigns m_view.Config and then adds OnSettingsChanged to the view's event, and that order protects only the first run. On a second run the handler from the first is still attached, so a change raised while Config is assigned marks the module dirty, and the extra subscription makes each later edit arrive twice. Any way of showing the stored configuration again has to deal with both effects.

So I want one private routine, ShowStoredConfig, that both the load handler and a new public DiscardChanges go through. It raises an m_isLoading flag, assigns the view's configuration from TagConfiguration.Get(), clears m_mustBeSaved and lowers the loading flag again. OnSettingsChanged returns at once while that flag is up, so the assignment neither marks the module dirty nor reaches listeners. The load handler then detaches its handler before attaching it, which is harmless the first time and keeps later loads at one subscription.

The alternative the present code suggests is to unsubscribe around the assignment and subscribe again afterwards. I don't like what that does on failure. If reading the stored configuration throws during a discard, the view stays unsubscribed and later edits pass unnoticed. Resubscribing in a finally block fixes that, but it also attaches the handler when the very first load fails, which doesn't happen today. With the flag, the finally block only resets m_isLoading, and a failed first load still leaves the handler unattached because the exception leaves OnLoadConfig before the subscription.

DiscardChanges does nothing when m_mustBeSaved is false. That covers a call before the view has loaded, since the flag can only be set through a handler that is attached after loading, and it avoids refilling a tab that is already clean. The flag is cleared only after the assignment succeeds, so if the read throws, the edits still count as pending. DiscardChanges raises no SettingsChanged, because the caller asked for the reset and listeners would probably take the event as a fresh edit. The host, SoftwareConfigurationController, subscribes its own OnSettingsChanged to this event, so it will have to refresh any apply state itself after calling the method.

Take a stored configuration A that the user edits into B. Today m_mustBeSaved is true, and the next unforced apply writes B unless the user restores every value by hand, and even then the flag stays true and A is written. With the new lines, DiscardChanges puts A back in the view and leaves the flag false, so an unforced apply writes nothing. For a second case, suppose LoadConfig is raised twice and the user then makes one edit: at present OnSettingsChanged runs twice for it, and afterwards it runs once.

One assumption still has to be checked: that TagConfiguration.Get() returns the stored state and not the same object the view is editing in place. If the view changed a shared instance, a discard would hand the edits straight back. The separate write in ApplyChanges suggests that the two are distinct, so this is probably fine, but it deserves a look before a revert button relies on it.

A test with a fake view should pin down that an edit followed by a discard restores the stored configuration and that an unforced apply then writes nothing. The fake should raise SettingsChanged from its Config setter, to prove that listeners hear nothing during the reset and that the next real edit is still reported exactly once. A second case should raise LoadConfig twice and count the notifications for a single edit. The header and the comment on m_mustBeSaved also need to mention the new way the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Connects the IO tags settings tab to the stored tag configuration. The constructor builds the
  * view and waits for its LoadConfig event, which copies the stored configuration into the view.
- * Later edits set a dirty flag and are passed on to listeners, and ApplyChanges writes the view's
- * configuration back.
+ * Later edits set a dirty flag and are passed on to listeners. ApplyChanges writes the view's
+ * configuration back, and DiscardChanges drops the edits and shows the stored configuration again.
  */
 using Calbelia.ApplicationInterfacers.LexiconsApp;
 using Calbelia.PlugIns;
@@ -36,10 +36,15 @@
 
 		private IIoTagsSoftwareConfiguration m_view;
 		/// <summary>
-		/// Set by any view edit and cleared when ApplyChanges writes; it decides whether a
-		/// non-forced apply does anything.
+		/// Set by any view edit and cleared when ApplyChanges writes or the stored configuration
+		/// is shown; it decides whether a non-forced apply, or a discard, does anything.
 		/// </summary>
 		private bool                         m_mustBeSaved = false;
+		/// <summary>
+		/// True while the stored configuration is copied into the view; changes the view raises
+		/// meanwhile are not user edits.
+		/// </summary>
+		private bool                         m_isLoading = false;
 
 		/// <summary>
 		/// Constructor
@@ -80,18 +85,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the edits not applied yet and shows the stored configuration again. Does nothing
+		/// without such edits. SettingsChanged is not raised.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if ( m_mustBeSaved )
+			{
+				ShowStoredConfig();
+			}
+		}
+
 		
 		private void        OnLoadConfig(object sender,EventArgs e)
 		{
-			m_view.Config         = TagConfiguration.Get();
-					
-			// Subscribed only after Config is filled, so changes raised while the loaded
-			// configuration is set do not mark the module dirty.
+			ShowStoredConfig();
+
+			// Detached first, so that a repeated load does not report each edit twice.
+			m_view.SettingsChanged -= new EventHandler(OnSettingsChanged);
 			m_view.SettingsChanged += new EventHandler(OnSettingsChanged);
+		}
+
+		private void        ShowStoredConfig()
+		{
+			m_isLoading = true;
+
+			try
+			{
+				m_view.Config = TagConfiguration.Get();
+				m_mustBeSaved = false;
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
 		}
 
 		private void        OnSettingsChanged      (object sender,EventArgs e)
 		{
+			if ( m_isLoading )
+			{
+				return;
+			}
+
 			m_mustBeSaved = true;
 
 			if ( SettingsChanged != null )
